Manually integrating a qualifier peak does avoidable work, which adds up when many qualifiers are integrated in a large batch. Each run looks the same qualifier up twice. It searches the x range for peaks even when the qualifier has no peak row and the result cannot affect the action text. It then holds every peak found for as long as the command lives, and building the text fetches the same rows repeatedly. Please cut this waste. Action texts, the integration and the dirty flag must stay as they are; only errors from a needless search may disappear.

The work this command does around the actual integration is larger than it needs to be. `Do` calls `SavePreviousResult`, which resolves the qualifier through `BatchAnalysisContext.GetQualifier`, and a few lines later `Do` resolves the same `qualifierRowId` again before calling `ManualIntegrate`. Nothing between the two calls changes the id, so the second lookup should give the same ion. I don't know how expensive one lookup is, but it probably walks from batch to sample to compound to qualifier, and paying for it twice per command buys nothing.

The second cost is the peak search. `SavePreviousResult` always calls `GetPeaksInRange(this.xStart, this.xEnd)` and only afterwards records whether `PeakQualifierRow` is present. In the action text, the no-peaks template is chosen when the array is null, when it is empty, or when `previousResponseExists` is false. That last condition means that for a qualifier without a peak row the outcome of the search is irrelevant: whatever it finds, the text ends up the same.

The third cost is what the command keeps. The whole `IChromPeak` array sits in a field, and commands are probably kept for a while after they run, for history or undo. The text uses very little of that array: its length, and the area or height of element zero when the length is exactly one. With two or more peaks, not a single peak object is read, yet all of them stay reachable through the command.

The text side has a smaller version of the same habit. `compound.CompoundRow` is fetched for the name and again for `QuantitateByHeight`, and `qual.TargetQualifierRow` is fetched for `IsTransitionNull` and again for `Transition`. If those properties search a table, which is likely for row accessors of this sort, each repeated access repeats the search. Holding each row in a local for the length of one call is enough.

So I resolve the qualifier once in `Do`, right after the dirty flag is set, and hand it to `SavePreviousResult` as an argument. The position matters. The comment there promises that the flag is set before anything else can fail, and today the first lookup happens just after it. Putting the single lookup in that same spot means a qualifier that cannot be found still leaves the batch marked and still fails inside the same `try`.

Inside `SavePreviousResult` I test `PeakQualifierRow` first. If it is null, the count becomes zero, the held peak becomes null and the method returns without searching. Otherwise it searches as before, stores the number of peaks, and keeps a peak only when there is exactly one. The explicit reset in the early return is deliberate: if the same command object is ever run a second time, a count from the first run must not leak into the text of the second.

With that in place `previousResponseExists` has no job left. A missing peak row and an empty range both lead to the no-peaks template already, so a count of zero can stand for both. Keeping the flag next to the count would leave two fields saying overlapping things, and the condition in the text would still have to consult both. The field is private, so nothing outside the class can depend on it.

A concrete case: a qualifier without a peak row has three peaks between `xStart` and `xEnd`. At present the search runs, an array of three is stored, `previousResponseExists` is false, and the no-peaks template is used. With the new code no search runs, `peakCountInRange` is 0, `singlePeakInRange` is null, and the same template is used with the same arguments. If the same three peaks belong to a qualifier that does have a row, the present code keeps all three and prints 3 in the many-peaks template; the new code keeps only the integer 3 and prints the same thing.

For one peak with area 1200 and height 85, the current branch reads `peaksInRange[0].Area` when `QuantitateByHeight` is false, and `peaksInRange[0].Height` otherwise, so the text carries 1200 or 85 formatted with `yFmt`. The new branch reads the same property of the same object through `singlePeakInRange` and formats it with the same format and culture. Since there is now one source object, the two near-identical halves reduce to a single choice of value followed by one `ToString`.

I considered going further and copying the area and height into two doubles at capture time, which would release even the single peak. I decide against it because it moves the read from text time to before the integration. If a peak object reflects later changes, the text would show a different number, and an error raised by either property would surface as a failed integration. Keeping one reference preserves when the value is read, and the large saving, the arrays with several peaks, is achieved anyway.

Remembering the finished text is the other tempting shortcut, and I leave it alone. The text includes `previousResponseStr`, formatted in the current UI culture from a value that may move when other commands touch the same qualifier. A remembered string could go stale. Reusing the rows only within one call carries no such risk, because nothing in that method alters them between the first and second use.

The search also has to stay ahead of `ManualIntegrate`, and I keep it ahead of `CheckSampleTypeForAnalysis` as well. Moving the capture behind the sample check would save a search for rejected samples, but the captured values would then be missing after such a failure, and the text could change from the one-peak or many-peaks form to the no-peaks one. A null result from `GetPeaksInRange` is still tolerated: it becomes a count of zero, which matches what the null test gives today.

Two behaviours deserve a check. A qualifier without a peak row no longer reaches `GetPeaksInRange`, so an exception from that call can no longer stop the integration in that case; the command goes on to the sample check instead. I regard that as right, since the search serves only the text. I also assume that the search does not itself create the peak row and that the sample check does not replace the qualifier object. Both seem very likely, but they should be confirmed against the analysis classes.

A test should run the command against a qualifier with a peak row and zero, one and three peaks in range, and compare the texts with the present ones, taking the one-peak case with `QuantitateByHeight` both on and off. A further case without a peak row but with peaks in range should give the no-peaks arguments and show that `GetPeaksInRange` is never called. If lookups can be counted, one `Do` should resolve the qualifier once, and a failed lookup should still leave the batch dirty.

@@ -1,7 +1,8 @@
 /*
  * Applies a manual integration between two points to one qualifier ion of a compound in a sample,
- * and builds display text for it. Do marks the batch dirty, captures the qualifier's peaks in the
- * x range and whether it had a peak qualifier row, checks the sample type, and then integrates.
+ * and builds display text for it. Do marks the batch dirty, captures how many peaks the qualifier
+ * has in the x range, and the peak itself when there is just one, checks the sample type, and then
+ * integrates. A qualifier without a peak qualifier row is captured as having no peaks.
  * Those captured values and commandDone are shared with GetActionString. The text names the
  * qualifier by its transition, and once Do has run it picks a template by the captured peak count.
  */
@@ -28,11 +29,16 @@
         private double yEnd;
 
         /// <summary>
-        /// Captured in SavePreviousResult from the qualifier itself, not from the compound's
-        /// quantifier, and null when Do failed before the capture.
-        /// </summary>
-        private Agilent.MassMelvavelmetry.DataAnalysis.IChromPeak[] peaksInRange;
-        private bool previousResponseExists;
+        /// Number of peaks in the x range, captured in SavePreviousResult from the qualifier
+        /// itself, not from the compound's quantifier. Zero when the qualifier had no peak
+        /// qualifier row, or when Do failed before the capture.
+        /// </summary>
+        private int peakCountInRange;
+        /// <summary>
+        /// The captured peak when the range held exactly one, otherwise null. Only that case shows
+        /// a peak's area or height, so the command does not keep any other peaks alive.
+        /// </summary>
+        private Agilent.MassMelvavelmetry.DataAnalysis.IChromPeak singlePeakInRange;
         /// <summary>
         /// Becomes true in Do's finally block, whether the integration succeeded or threw.
         /// </summary>
@@ -60,14 +66,15 @@
                 // The dirty flag is set before anything else can fail, so a failed integration
                 // still leaves the batch marked.
                 this.Context.SetBatchDirty(this.qualifierRowId.BatchId, true);
+                // One lookup serves both the capture and the integration.
+                AQ.QualifierIon qual = BatchAnalysisContext.GetQualifier(this.qualifierRowId);
                 // The capture precedes ManualIntegrate so it records the qualifier as it was
                 // before this command.
-                this.SavePreviousResult();
+                this.SavePreviousResult(qual);
 
                 BatchAnalysisContext.GetActiveBatch().
                                      CheckSampleTypeForAnalysis(this.qualifierRowId.SampleId);
 
-                AQ.QualifierIon qual = BatchAnalysisContext.GetQualifier(this.qualifierRowId);
                 qual.ManualIntegrate(this.xStart, 
                     this.yStart, this.xEnd, this.yEnd);
                 return null;
@@ -105,11 +112,14 @@
             // supplies the compound name, the data file name and, later, the QuantitateByHeight
             // flag.
             AQ.Compound compound = (qual as AQ.MeasuredIon).Compound;
-            string compoundName = compound.CompoundRow.CompoundName;
+            // Each row is fetched once and reused for the rest of this call.
+            var compoundRow = compound.CompoundRow;
+            var targetQualifierRow = qual.TargetQualifierRow;
+            string compoundName = compoundRow.CompoundName;
             string dataFileName = compound.Sample.SampleRow.DataFileName;
 
             // A null transition is shown as an empty string in the templates that take it.
-            string transition = qual.TargetQualifierRow.IsTransitionNull() ? String.Empty : qual.TargetQualifierRow.Transition;
+            string transition = targetQualifierRow.IsTransitionNull() ? String.Empty : targetQualifierRow.Transition;
 
             if (!this.commandDone)
             {
@@ -139,36 +149,25 @@
                         string previousResponseStr =
                             previousResponse.ToString(yFmt, CultureInfo.CurrentUICulture);
 
-                        // Example: with previousResponseExists false, the no-peaks text is chosen
-                        // even if three peaks were captured. Otherwise one captured peak gives the
-                        // one-peak text, and three give the many-peaks text with the count 3.
-                        if (this.peaksInRange == null ||
-                            this.peaksInRange.Length == 0 ||
-                            !this.previousResponseExists) // no area or no peak before
+                        // Example: a count of zero, which also stands for a qualifier that had no
+                        // peak qualifier row before the command, gives the no-peaks text. One
+                        // captured peak gives the one-peak text, and three give the many-peaks
+                        // text with the count 3.
+                        if (this.peakCountInRange == 0) // no area or no peak before
                         {
                             str = string.Format(CultureInfo.CurrentUICulture,
                                 ActionStrings.CmdManualIntegrateQualifierNoPeaks,
                                 transition, compoundName, dataFileName, xStartStr, yStartStr, xEndStr, yEndStr, previousResponseStr);
                         }
-                        else if (this.peaksInRange.Length == 1) // one peak before
+                        else if (this.peakCountInRange == 1) // one peak before
                         {
-
-                            string peakResponse;
                             // Whether area or height is shown comes from the compound row's
                             // setting, not from anything on the qualifier row.
-                            if (!compound.CompoundRow.QuantitateByHeight)
-                            {
-                                double peakArea = this.peaksInRange[0].Area;
-                                peakResponse =
-                                    peakArea.ToString(yFmt, CultureInfo.CurrentUICulture);
-                            }
-                            else
-                            {
-                                // QuantitateByHeight
-                                double peakHeight = this.peaksInRange[0].Height;
-                                peakResponse =
-                                    peakHeight.ToString(yFmt, CultureInfo.CurrentUICulture);
-                            }
+                            double peakValue = compoundRow.QuantitateByHeight
+                                ? this.singlePeakInRange.Height
+                                : this.singlePeakInRange.Area;
+                            string peakResponse =
+                                peakValue.ToString(yFmt, CultureInfo.CurrentUICulture);
 
                             str = string.Format(CultureInfo.CurrentUICulture,
                                 ActionStrings.CmdManualIntegrateQualifierOnePeak,
@@ -181,7 +180,7 @@
                             str = string.Format(CultureInfo.CurrentUICulture,
                                 ActionStrings.CmdManualIntegrateQualifierManyPeaks,
                                 transition, compoundName, dataFileName,
-                                this.peaksInRange.Length,
+                                this.peakCountInRange,
                                 xStartStr, yStartStr, xEndStr, yEndStr, previousResponseStr);
                         }
                     }
@@ -204,13 +203,23 @@
             return str;
         }
 
-        private void SavePreviousResult()
-        {
-            AQ.QualifierIon qual = BatchAnalysisContext.GetQualifier(this.qualifierRowId);
+        private void SavePreviousResult(AQ.QualifierIon qual)
+        {
+            // Without a peak qualifier row the text reports no earlier peak, whatever the range
+            // holds, so the search is skipped. The fields are reset in case Do runs again.
+            if (qual.PeakQualifierRow == null)
+            {
+                this.peakCountInRange = 0;
+                this.singlePeakInRange = null;
+                return;
+            }
+
             // Only xStart and xEnd are passed, so the y coordinates do not affect which peaks are
             // captured.
-            this.peaksInRange = qual.GetPeaksInRange(this.xStart, this.xEnd);
-            this.previousResponseExists = qual.PeakQualifierRow != null;
+            Agilent.MassMelvavelmetry.DataAnalysis.IChromPeak[] peaks =
+                qual.GetPeaksInRange(this.xStart, this.xEnd);
+            this.peakCountInRange = peaks == null ? 0 : peaks.Length;
+            this.singlePeakInRange = this.peakCountInRange == 1 ? peaks[0] : null;
         }
     }
 }
